The tests around a connection's work only check that the loading screen is shown and then hidden, not that it stays up while the work runs. A screen that vanished too early would still pass. The only failing work throws at once, so work that fails after it has got going is untested. Please have the tests pin down both, since real connections usually fail that way.

The test records the calls made to ShowLoadingScreen and HideLoadingScreen in _loading and, after a successful run, compares the list with "shown", "hidden". The work itself is Task.Delay(1) and leaves no trace in that list. The test's subject is that the screen goes when the work ends, yet nothing in the record says when the work ended. The order of the two screen calls is checked; their order relative to the work is not.

The failing half has a related gap. Its lambda throws the WebException directly, so the exception leaves the delegate before any task exists. A request normally fails inside a task that has already been handed back, and that is a different path: a try block that returns the task without awaiting it would catch the first kind of failure and miss the second.

Suppose the facade showed the screen, hid it and only then started the work. With the present lines _loading holds "shown", "hidden" and the check passes. If the work writes "worked" when it finishes, the same facade gives "shown", "hidden", "worked", and a check for "shown", "worked", "hidden" fails as it should. A facade that started the work without awaiting it would also be caught, because "hidden" would come before the work's own entry.

I want the work to write into the same list as the screen calls, because a single list gives the order directly. Timestamps or a flag read inside HideLoadingScreen would say the same thing less plainly. A small helper can wait briefly, note its end and then throw if it is given an exception, so success and late failure share one piece of work. The wait matters: it means the task is normally still unfinished when the facade receives it. The case that throws at once stays as it is, with "hidden" still expected at index 1, since that work never reaches a point where it could note anything.

The late failure gets a test of its own. The existing comment says the lost-connection popup that follows a failure needs its scene, so the call probably ends in an exception here too, and Record.ExceptionAsync absorbs it in the same way. What the popup does to the loading screen afterwards is not this test's concern, so I check the first three entries by index and leave the length of the list open. For a WebException thrown after the wait, those entries should be "shown", "worked", "hidden". I expect the facade to await the work and hide the screen on both outcomes, but that still has to be confirmed by running the tests; if the new case fails, it has found a real fault in how the screen is handled.

@@ -36,6 +36,18 @@
 		public void HideLoadingScreen() => _loading.Add("hidden");
 		public bool IsMessageEnabled { get; set; }
 
+		/// <summary>
+		/// A connection's work, which notes its end among the loading screen's calls
+		/// and then fails if it is given a failure.
+		/// </summary>
+		private async Task Work(Exception failure = null)
+		{
+			await Task.Delay(1);
+			_loading.Add("worked");
+			if (failure != null)
+				throw failure;
+		}
+
 		[Fact]
 		public void TheContainerHandsOutTheShopTheGasStationAndTheClassicSpinToWin()
 		{
@@ -53,13 +65,27 @@
 		{
 			var facade = _app.Bootstrapper.Resolve<IUIExceptionHandlerFacade>(new TypedParameter(typeof(ILoadingScreen), this));
 
-			await facade.ConnectionLostPopup(() => Task.Delay(1));
-			Assert.Equal(new[] { "shown", "hidden" }, _loading);
+			await facade.ConnectionLostPopup(() => Work());
+			Assert.Equal(new[] { "shown", "worked", "hidden" }, _loading);
 
 			// The lost-connection popup that follows a failure needs its scene.
 			_loading.Clear();
 			await Record.ExceptionAsync(() => facade.ConnectionLostPopup(() => throw new WebException("lost")));
 			Assert.Equal("hidden", _loading[1]);
+		}
+
+		[Fact]
+		public async Task TheLoadingScreenStaysUntilWorkThatFailsLateHasFailed()
+		{
+			var facade = _app.Bootstrapper.Resolve<IUIExceptionHandlerFacade>(new TypedParameter(typeof(ILoadingScreen), this));
+
+			// The failure comes out of a task already under way, not out of the call that starts it.
+			await Record.ExceptionAsync(() => facade.ConnectionLostPopup(() => Work(new WebException("lost"))));
+
+			// What the popup does with the loading screen afterwards is left open.
+			Assert.Equal("shown", _loading[0]);
+			Assert.Equal("worked", _loading[1]);
+			Assert.Equal("hidden", _loading[2]);
 		}
 
 		[Fact]
